FormatTokenValue and FormatTokenRule each declare their own read-only kind field, and three constructors assign it separately. Keep the storage of a token's kind in one place, so the two classes cannot drift apart. Constructor signatures and stored values must stay as they are.

FormatTokenValue and FormatTokenRule both declare a private readonly field named kind with the type DateFormatTokens.FormatTokenKind. The field is assigned in three constructors: the two in FormatTokenValue and the only one in FormatTokenRule. Nothing is computed wrongly today, but the same concept is stored twice, so any later change to how a kind is held has to be made in both classes.

I want a small abstract base class, FormatTokenBase, that owns the field and takes the kind in its constructor. Chaining the text constructor of FormatTokenValue to the kind-only one would be smaller, but it would only remove a repeated assignment inside that class and leave the second field in FormatTokenRule. Merging the two classes is worse, because text belongs only to a parsed piece, while pattern and isStandard belong only to a rule. The base therefore holds kind alone. I make the field protected, so both subclasses can still read it directly, and it stays readonly. Both subclasses remain sealed, and the base is private like them.

The values must come out the same. Today new FormatTokenValue(FormatTokenKind.Month) stores Month and leaves text null, and new FormatTokenValue("at") stores Literal and "at". With the base class, the first call passes Month up and still never assigns text. The second passes Literal up and then assigns "at" itself. A rule built with Month, "x" and true still ends up with exactly those three values, with only Month held by the base.

The public constructors keep their parameter lists, so existing construction calls compile unchanged. The summary comments on both classes also remain true, since an inherited kind is still part of what each object holds. DateFormatTokens is probably partial, so I still have to check that no other part already declares a type called FormatTokenBase. A test should pin down the Month and "at" cases through whatever code consumes the parsed pieces, because the fields are not accessible from outside these classes.

@@ -59,20 +59,31 @@
     private static readonly char[] TokenChars;
     private static readonly DateFormatTokens.FormatTokenRule[] Rules;
     /// <summary>
+    /// Stores the kind, which cannot be reassigned after construction, for the classes that
+    /// describe a format token.
+    /// </summary>
+    private abstract class FormatTokenBase
+    {
+        protected readonly DateFormatTokens.FormatTokenKind kind;
+        protected FormatTokenBase(DateFormatTokens.FormatTokenKind kind)
+        {
+            this.kind = kind;
+        }
+    }
+    /// <summary>
     /// One piece of a parsed format. The kind-only constructor leaves text null, while the text
     /// constructor always sets the kind to Literal and keeps the given string.
     /// </summary>
-    private sealed class FormatTokenValue
+    private sealed class FormatTokenValue : FormatTokenBase
     {
-        private readonly DateFormatTokens.FormatTokenKind kind;
         private readonly string text;
         public FormatTokenValue(DateFormatTokens.FormatTokenKind kind)
+            : base(kind)
         {
-            this.kind = kind;
         }
         public FormatTokenValue(string text)
+            : base(DateFormatTokens.FormatTokenKind.Literal)
         {
-            kind = DateFormatTokens.FormatTokenKind.Literal;
             this.text = text;
         }
     }
@@ -80,14 +91,13 @@
     /// Holds three values that cannot be reassigned after construction: the kind, the pattern text
     /// that stands for it, and whether the pattern counts as standard.
     /// </summary>
-    private sealed class FormatTokenRule
+    private sealed class FormatTokenRule : FormatTokenBase
     {
-        private readonly DateFormatTokens.FormatTokenKind kind;
         private readonly string pattern;
         private readonly bool isStandard;
         public FormatTokenRule(DateFormatTokens.FormatTokenKind kind, string pattern, bool isStandard)
+            : base(kind)
         {
-            this.kind = kind;
             this.pattern = pattern;
             this.isStandard = isStandard;
         }
